Replacing just one licence value in a file is not possible today. Writing a new offline document without also passing the key produces a file that holds only the offline line, so the stored key is silently lost. The same happens the other way round. Callers that only refresh the offline document must first read the file and pass the old key back in. They should be able to ask for existing values to be kept wherever no new value is given. The directory side needs the same merge rule, so it should be available there as well.

Right now `Formatieren` builds the lines from exactly the two arguments it gets. A blank or null value adds no line at all. `DateiSchreiben` hands both arguments to `Formatieren`, writes the result to `pfad + ".neu"` and moves that file over the target. Anything the old file held is therefore gone unless the caller passes it again. That is the right behaviour for a full replacement. It is a trap for the common case where only the offline JSON is renewed and the key stays as it was.

Take a file that holds "schluessel=ABC-123" and "offline={"v":1}". A call of `DateiSchreiben(pfad, null, "{\"v\":2}")` currently writes a single line, "offline={"v":2}", and the key disappears. With the new option set to keep existing values, the same call writes "schluessel=ABC-123" followed by "offline={"v":2}". If the option is not set, nothing changes: the call still writes only the offline line, exactly as today.

I want the merge rule in one place that both the file path and the directory entry writer can use, because the directory stores the same multi-string pair. So I am adding a public function next to `Formatieren`. It takes an existing `DomaenenEintrag?` plus the two new values. A blank new value is replaced by the one from the existing entry, and the result goes through `Formatieren`. With no existing entry the result is identical to `Formatieren`. The ordering is therefore unchanged, with the key first, and the stored format stays exactly what `Lesen` already parses. Whoever writes the directory entry can probably read the current values through `Lesen` and pass them in. That still has to be checked where the directory writer lives.

For the file, `DateiSchreiben` gets an optional `behalten` parameter that defaults to false. Existing calls compile and behave as before. I considered making merging the default. That would change what current callers get, and it would make it impossible to drop a value by writing it blank, so I keep it opt-in.

I could read the existing file through `DateiLesen`, but that would be wrong here. `DateiLesen` turns an `IOException` or `UnauthorizedAccessException` into null so that lookup moves on to the next source. In a merge, treating an unreadable file as "no existing values" would write a new file without the key. That is the very loss the option is meant to prevent. So in merge mode I check `File.Exists` myself and call `Lesen(File.ReadAllLines(pfad), pfad)` directly, which lets read errors propagate before anything is written. The quelle string passed to `Lesen` does not matter for the merge, and the path is the natural value. A comment in the code explains why this differs from `DateiLesen`.

There are a few edge cases. "Blank" means the same thing it means in `Formatieren`, namely `string.IsNullOrWhiteSpace`, so "   " keeps the old value rather than clearing it. Clearing a single value still requires a normal write without the option. Values from `Lesen` are already trimmed, so trimming them again in `Formatieren` is harmless. If the file does not exist, merge mode behaves like a plain write. If both new values are blank and the file is missing, the result is an empty file, as today. Read and write are not atomic together, so two concurrent writers could still overwrite each other's value. The replacement by rename still ensures no reader sees a half-written file.

The header comment of the file and the summary of `DateiSchreiben` need a sentence about the new behaviour. The existing remark about the rename stays true.

Tests should cover the following. Merging with a null existing entry gives exactly the `Formatieren` output. A blank key with an existing key keeps the old key, and the same holds for the offline value. Non-blank new values win over existing ones. `DateiSchreiben` with `behalten: true` over the two-line file keeps the key and replaces the offline line. Without the flag, the same call still drops the key. A missing file in merge mode writes just the given values.

@@ -1,7 +1,9 @@
 /*
  * Stores one product's licence values, a key and an offline JSON document, as text lines with
  * their own prefixes, read from a file or from a directory entry. Formatieren builds the lines
- * that Lesen parses back. DateiLesen and DateiSchreiben wrap these two with file access. ScpDn
+ * that Lesen parses back. Zusammenfuehren does the same but takes blank values from an existing
+ * entry, so one value can be renewed while the other is kept; DateiSchreiben offers this on
+ * request. DateiLesen and DateiSchreiben wrap these with file access. ScpDn
  * builds a distinguished name under CN=System only after KennungGueltig accepts the product
  * identifier.
  */
@@ -55,6 +57,21 @@
             return zeilen.ToArray();
         }
 
+        /// <summary>
+        /// Wie Formatieren, aber ein leerer Wert wird aus dem vorhandenen Eintrag übernommen.
+        /// So lässt sich das Offline-Dokument erneuern, ohne den Schlüssel zu verlieren.
+        /// </summary>
+        public static string[] Zusammenfuehren(DomaenenEintrag? vorhanden, string? schluessel, string? offlineJson)
+        {
+            // Blank counts as in Formatieren and means "keep"; without an existing entry the
+            // result equals Formatieren(schluessel, offlineJson).
+            if (string.IsNullOrWhiteSpace(schluessel))
+                schluessel = vorhanden?.Schluessel;
+            if (string.IsNullOrWhiteSpace(offlineJson))
+                offlineJson = vorhanden?.OfflineJson;
+            return Formatieren(schluessel, offlineJson);
+        }
+
         public static DomaenenEintrag? Lesen(IEnumerable<string?> werte, string quelle)
         {
             string? schluessel = null, offline = null;
@@ -90,14 +107,26 @@
         /// <summary>
         /// Schreiben mit ersetzen. Neue Datei, dann Umbenennen: ein Lesender
         /// sieht die alte oder die neue Fassung, nie eine angeschnittene.
+        /// Mit behalten = true bleiben Werte der bisherigen Datei erhalten, für die kein
+        /// neuer Wert übergeben wird.
         /// </summary>
-        public static void DateiSchreiben(string pfad, string? schluessel, string? offlineJson)
+        public static void DateiSchreiben(string pfad, string? schluessel, string? offlineJson, bool behalten = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pfad))!);
+            string[] zeilen;
+            if (behalten)
+            {
+                // Read errors surface here instead of yielding null as in DateiLesen: an
+                // unreadable file must not lead to a write that drops the value it holds.
+                var vorhanden = File.Exists(pfad) ? Lesen(File.ReadAllLines(pfad), pfad) : null;
+                zeilen = Zusammenfuehren(vorhanden, schluessel, offlineJson);
+            }
+            else
+                zeilen = Formatieren(schluessel, offlineJson);
             // The temporary file sits next to the target, so the move that replaces it stays in
             // one directory.
             var neu = pfad + ".neu";
-            File.WriteAllLines(neu, Formatieren(schluessel, offlineJson));
+            File.WriteAllLines(neu, zeilen);
             File.Move(neu, pfad, overwrite: true);
         }
     }
